The passport descriptions come out with stray spaces when the record is only partly filled in. If the number is empty, the long and the agreement text both begin with a blank before the next label or value. The short text always carries a blank, even when the date, the issuer or both are missing, so an empty passport does not give an empty string. These texts go into reports and consent sheets, where the blank is visible. Missing parts should leave no trace, and descriptions with every part present must read exactly as they do now.

The three display properties each assemble their text by plain concatenation, and the separating blank belongs to one of the pieces instead of to the gap between two pieces. In TEXT the labels for date, code and issuer start with a space, in TEXTSOGL the date label starts with one and the issuer's whole label is a space. GetValue drops the label together with an empty value, which is right, but it has no idea whether anything stands before the piece it returns. So the leading space is correct only when an earlier piece survived.

TEXTSMALL has the same fault in a plainer form: it puts a literal space between the date text and ORG_PASS without looking at either. With no issuer the result ends in a blank, with no date text it begins with one, and with neither it is a single space. That last case is the worst, because a caller comparing the result with an empty string would take a blank passport for a filled one.

Take a record with an empty NUM_PASS, a date that DTtoSTR renders as 01.02.2010, an empty CODE_PASS and ORG_PASS equal to ОВД. TEXT today gives " дата выдачи: 01.02.2010 кем выдан: ОВД", with a blank in front, and TEXTSOGL gives " выдан 01.02.2010 ОВД", also with a blank in front. With the separator decided at joining time they become "дата выдачи: 01.02.2010 кем выдан: ОВД" and "выдан 01.02.2010 ОВД". If the date text and the issuer are both empty, TEXTSMALL goes from " " to an empty string.

I want a small private helper, JoinParts, that takes the pieces in order, skips the empty ones and puts one space before a piece only when something has already been written. The labels then lose their leading space and keep their trailing one, since that one separates a label from its value. GetValue itself stays as it is: it is public, its job of pairing a label with a value is sound, and the missing knowledge concerns neighbours, which a single call cannot have.

Calling Trim on each result would be shorter, and it would remove the visible blank. I prefer not to, because it also strips spaces that belong to the stored values, for instance at the end of an issuer name, and it would leave the separators hidden inside the labels, where the next reordering of parts brings the fault back. Joining the pieces states the rule once for all three properties.

Null needs a moment's thought, since ORG_PASS now goes into the join directly in TEXTSOGL and TEXTSMALL, where before it was concatenated. Concatenation treats null as empty, so the helper tests with string.IsNullOrEmpty and does not throw either. For the labelled pieces GetValue still decides, and it still suppresses only an exactly empty string, so a value made of blanks keeps its label. I leave that alone, as it is a separate question.

For a full record nothing moves. With the number 1234 567890, the same date, code 770-001 and issuer ОВД, TEXT is "номер: 1234 567890 дата выдачи: 01.02.2010 код подразделения: 770-001 кем выдан: ОВД" both before and after, because the space that used to open each label now comes from the join. One report class assigns TEXT to its passport string and another reads TEXTSOGL for the consent sheets; both still receive a string of the same wording. Whether any code depends on the blank in TEXTSMALL still has to be checked, though that seems unlikely. The summary of TEXTSMALL promises that the space is always present, so it has to be reworded along with the behaviour.

A test should pin down the full record for all three properties, then a record with an empty number, one with only the issuer, and one with nothing but a date. The completely empty case depends on DTtoSTR returning an empty string for an unset date, which it probably does for DateTime.MinValue but which should be confirmed. In every case the result should neither begin nor end with a blank unless a stored value does, and no part should be separated by two.

@@ -251,6 +251,22 @@
             // whitespace, is shown after it.
             return (val != string.Empty) ? cap + val : string.Empty;
         }
+        /// <summary>
+        /// Joins the parts in the given order with one space between neighbours; empty parts are
+        /// skipped together with their separator, so ("", "a", "", "b") gives "a b".
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string res = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+                // The separator is added only when an earlier part has already been written.
+                if (res != string.Empty) res += " ";
+                res += part;
+            }
+            return res;
+        }
 
 
         public long ID
@@ -348,35 +364,42 @@
         /// <summary>
         /// Long description that joins labeled number, issue date, division code and issuer, each
         /// part dropped when its value is empty; the date part is dropped only if DTtoSTR returns
-        /// an empty string.
+        /// an empty string. The remaining parts are separated by one space.
         /// </summary>
         public string TEXT
         {
             get
             {
-                return GetValue("номер: ", NUM_PASS) + GetValue(" дата выдачи: ", NullConvertor.DTtoSTR(DATE_PASS)) + GetValue(" код подразделения: ", CODE_PASS) + GetValue(" кем выдан: ", ORG_PASS); 
-            }
-        }
-        /// <summary>
-        /// Shorter labeled form with the number, issue date and issuer only, built the same way
-        /// through GetValue.
+                return JoinParts(
+                    GetValue("номер: ", NUM_PASS),
+                    GetValue("дата выдачи: ", NullConvertor.DTtoSTR(DATE_PASS)),
+                    GetValue("код подразделения: ", CODE_PASS),
+                    GetValue("кем выдан: ", ORG_PASS));
+            }
+        }
+        /// <summary>
+        /// Shorter form with the number, issue date and issuer only, joined the same way; the
+        /// issuer has no label of its own.
         /// </summary>
         public string TEXTSOGL
         {
             get
             {
-                return GetValue("паспорт ", NUM_PASS) + GetValue(" выдан ", NullConvertor.DTtoSTR(DATE_PASS)) + GetValue(" ", ORG_PASS);
-            }
-        }
-        /// <summary>
-        /// Issue date and issuer joined by one space, with no labels and no empty-value check, so
-        /// the space is always present.
+                return JoinParts(
+                    GetValue("паспорт ", NUM_PASS),
+                    GetValue("выдан ", NullConvertor.DTtoSTR(DATE_PASS)),
+                    ORG_PASS);
+            }
+        }
+        /// <summary>
+        /// Issue date and issuer with no labels; the space between them is present only when both
+        /// are, and the result is empty when neither is.
         /// </summary>
         public string TEXTSMALL
         {
             get
             {
-                return NullConvertor.DTtoSTR(DATE_PASS) + " " + ORG_PASS;
+                return JoinParts(NullConvertor.DTtoSTR(DATE_PASS), ORG_PASS);
             }
         }
         /// <summary>
